Saving and restoring the event-blocking flag in the base control only works one level deep. If code that has already saved the flag calls something that saves it again, the outer restore brings back the inner value, and the control can stay blocked and miss user changes. Nested save and restore pairs should each get their own value back. Single pairs and a restore without an open save should behave as they do now.

BlockEventFlagBackup copies _blockEventFlag into the one field _tempBlockEventFlag, and BlockEventFlagRestore copies that field back. The field's own comment admits the consequence: backup and restore calls must not be nested. That is a hard rule for a base class to impose. Both methods are protected, so a subclass method that fills some controls under a backup can easily call another method that does the same. Neither method notices when this happens; the second backup simply overwrites what the first one saved.

Take a flag that starts false. An outer method backs it up and sets it to true, then calls an inner method that backs it up again, keeps it true and restores. With the single field, the inner backup replaces the saved false with true, so the inner restore gives true, which is right, and the outer restore also gives true, which is wrong. The flag decides whether a change in a field is recorded, so later edits by the user would probably go unrecorded. With a stack, the saved values are false and then true. The inner restore takes true off the top, and the outer restore takes false, which is the value from before either method ran.

I considered a nesting counter that saves only at the outermost backup. That would get the final value right, but an inner restore would have to leave the flag alone, so an inner method that changed the flag could not put it back for its caller. A stack gives every pair its own value and leaves both method signatures as they are, so subclasses need no change. I write the stack type with its full namespace, since it is only named in one declaration.

Unbalanced calls need care, because the present code tolerates them. A restore with no open backup currently assigns whatever _tempBlockEventFlag holds: false if nothing was ever saved, otherwise the last saved value. Popping an empty stack would throw instead, so I keep the field and let it hold the last value given back. A backup, a restore and one more restore then yield the same value twice, as today. The opposite case is a backup that is never restored, perhaps because of an early return. Its value stays on the stack, yet a later complete pair still works above it. If the missing restore belongs to an inner method, the outer restore gets the inner value, which is also what it gets now. The cost is one leftover boolean per missed restore, which I accept.

A test can use a small subclass that exposes the flag and both methods. It should pin down the nested case ending in false, an inner restore returning true while the outer pair is still open, a plain single pair for both starting values, and an extra restore that neither throws nor alters the value. The comments also have to change, since the one forbidding nesting becomes untrue.

@@ -34,9 +34,16 @@
     /// </summary>
     protected bool _blockEventFlag;
     /// <summary>
-    /// Holds a single saved value, so backup and restore calls must not be nested.
+    /// Holds the value that was restored last. It is used again when restore is called without
+    /// an open backup.
     /// </summary>
     private bool _tempBlockEventFlag;
+    /// <summary>
+    /// Holds one saved value for each open backup, the latest on top, so backup and restore
+    /// calls can be nested.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<bool> _savedBlockEventFlags =
+      new System.Collections.Generic.Stack<bool>();
 
     private const string STRUCBASE = "UCBase";
 
@@ -47,19 +54,25 @@
 
     #region protected methods
     /// <summary>
-    /// Used to save the state of blockEventFlag state before the blocking.
+    /// Used to save the state of blockEventFlag state before the blocking. Calls can be nested.
     /// </summary>
     protected void BlockEventFlagBackup()
     {
       // Call before temporarily changing _blockEventFlag and pair with BlockEventFlagRestore.
-      _tempBlockEventFlag = _blockEventFlag;
-    }
-
-    /// <summary>
-    /// Used to restore the state of the _blockEventFlag to its original state when calling BlockEventFlagBackup.
+      _savedBlockEventFlags.Push(_blockEventFlag);
+    }
+
+    /// <summary>
+    /// Used to restore the state of the _blockEventFlag to its state at the latest call of
+    /// BlockEventFlagBackup that has not been restored yet.
     /// </summary>
     protected void BlockEventFlagRestore()
     {
+      // Without an open backup the value restored last is applied again.
+      if (_savedBlockEventFlags.Count > 0)
+      {
+        _tempBlockEventFlag = _savedBlockEventFlags.Pop();
+      }
       _blockEventFlag = _tempBlockEventFlag;
     }
 
